On the two older profile screens, most buttons only sit right when the screen is 1024x768. The player pictures are placed by fractions of the screen, but the buttons around them stay at fixed pixels from the bottom-left corner. On a wider screen they drift left, away from the middle and the right edge; on a narrower one the button to the edit screen falls outside. Let the buttons follow the screen size: middle ones around the centre, right-hand ones at the right edge, page arrows around half height. At 1024x768 everything must stay exactly where it is.

Two ways of placing things meet on these screens. The avatar rows get a position in screen fractions, so they spread with the window. Most of the buttons are created with only a pixel offset, which counts from the bottom-left corner. The numbers 412, 784 and 920 make sense only when the screen is 1024 pixels wide, so the pictures and their buttons come apart at any other size.

The select screen shows it best. BtnEdit starts at 784 and is 200 wide. At 1024 that leaves a margin of 40 pixels on the right, the same as BackButton has on the left. At 1280 the button still starts at 784 and the margin grows to 296. At 800 only 16 of its 200 pixels are on the screen, so the way to the edit screen is practically gone. BtnRight at 920 is completely outside at that width.

The other profile screen has a milder form of the same thing. AvModif and AvSuppr together span 380 to 644, which is centred on 512, the middle of a 1024 screen. BtnPlay, BtnPractice and KadnaPractice below them already do it properly: they set a localPosition with 0.5f across and use offsets from there. The answer is therefore already in this code; it just isn't applied to the remaining buttons.

I will do the same everywhere through one small helper, AddProfileTexture, which takes the point of the screen to hold on to as two fractions and the pixel offset from that point. It calls AddGUITexture and then sets the position, just as the three centred lines do by hand. Those three can go through it too with their present numbers, which gives the same position and offset and keeps the depth in one argument instead of two. Computing positions from the current screen width while building the scene is the alternative, but that would freeze them at the size the screen had at that moment, whereas a fraction holds by itself.

The new offsets follow from the old places at 1024x768. AvModif becomes -132 from the centre and AvSuppr 36, because 512 - 132 is 380 and 512 + 36 is 548. On the select and edit screens BtnPlay becomes -100 from the centre, BtnEdit -240 from the right edge, and BtnRight -104 from the right edge. The arrows also hold on to half the height with an offset of 40, since 384 + 40 is the present 424. BackButton belongs at the bottom left and stays as it is.

At 1280x720 BtnEdit then runs from 1040 to 1240 and again keeps 40 pixels of margin, BtnPlay runs from 540 to 740 around the centre at 640, and BtnRight starts at 1176. Both arrows sit at 400 instead of 424, because half of 720 is 360. AvModif and AvSuppr start at 508 and 676. At 800 wide BtnEdit runs from 560 to 760, entirely on the screen, with BtnPlay from 300 to 500 beside it.

The bottom offsets of the other buttons stay as pixels from the lower edge, where they make sense at any height. The offsets and sizes in the helper are whole numbers, as in every present call, so they pass on to AddGUITexture whatever number type it takes. The names and depths don't change either, which matters because the screens' own code most likely looks these objects up by name.

One thing still has to be checked. The captions are drawn by the screens' own code, and if that code takes a caption's place from a button's pixel offset alone, it would miss the new anchor and draw the text in the wrong place, even at 1024x768. Since BtnPlay on the first screen is already anchored at the centre, the code probably copes with a position there, but AvModif and AvSuppr, and the select and edit screens, deserve a look. If the code multiplies the offsets by the screen width over 1024, the anchored offsets land on the same spots as before, so that case is harmless.

A test should build each of the three scenes and compare the resulting rectangles, that is position times screen size plus offset. At 1024x768 they must equal today's values: 380, 548, 412, 784 and 920 across, and 424 for the height of the arrows. At a second size, such as 1280x720, the right margin of BtnEdit should be 40 and the middle of BtnPlay should be 640. The edit screen must still come without BtnEdit. Every scene goes through the same RegisterAll as the rest of the game, so tests that start from there reach these screens without any new setup.

@@ -6,6 +6,8 @@
 //   saved player, and a new player's name and picture; each screen loads the other.
 // Both bring the managers themselves through the boot loader, as Intro does, so that they also run
 // when started directly.
+// The layouts are drawn for 1024x768. The buttons hold on to the screen's centre or edges (see
+// AddProfileTexture), so that they keep their place around the pictures at other screen sizes.
 using UnityEngine;
 
 public static partial class Scenes
@@ -21,6 +23,7 @@
 	// the first one, the create/modify and delete buttons (captions below, drawn by the code), and the
 	// play and practice buttons with the practice lock (the code moves Play left of the screen centre and
 	// keeps all three hidden on this screen). The picture and name steps are drawn by the code.
+	// All the buttons are placed from the middle of the screen's bottom edge.
 	static void BuildProfile2()
 	{
 		AddBootLoader();
@@ -30,16 +33,18 @@
 
 		AddAvatarSlots(1, 4, 200);
 		AddGUITexture("Av_Halo", -16, -16, 160, 160, 1);
-		AddGUITexture("AvModif", 380, 192, 96, 96, 5);
-		AddGUITexture("AvSuppr", 548, 192, 96, 96, 5);
-		AddGUITexture("BtnPlay", -90, 20, 140, 80, 5).transform.localPosition = new Vector3(0.5f, 0, 5);
-		AddGUITexture("BtnPractice", 20, 20, 140, 80, 5).transform.localPosition = new Vector3(0.5f, 0, 5);
-		AddGUITexture("KadnaPractice", 70, 40, 40, 40, 6).transform.localPosition = new Vector3(0.5f, 0, 6);
+		AddProfileTexture("AvModif", 0.5f, 0, -132, 192, 96, 96, 5);
+		AddProfileTexture("AvSuppr", 0.5f, 0, 36, 192, 96, 96, 5);
+		AddProfileTexture("BtnPlay", 0.5f, 0, -90, 20, 140, 80, 5);
+		AddProfileTexture("BtnPractice", 0.5f, 0, 20, 20, 140, 80, 5);
+		AddProfileTexture("KadnaPractice", 0.5f, 0, 70, 40, 40, 40, 6);
 	}
 
 	// Eight pictures in two rows (every saved player, or a page of the avatar pictures), the halo the code
 	// moves behind the chosen one, Back, Play, the page arrows and, on the select screen, the button to
 	// the edit screen; the captions and the name field are drawn by the code.
+	// Back stays at the left edge, Play in the middle and the edit button at the right edge; the page
+	// arrows keep to the two sides, a little above half the screen's height.
 	static void BuildProfileSelectOrEdit(ScMenuProfile.MenuProfile _WhichMenu)
 	{
 		AddBootLoader();
@@ -51,13 +56,24 @@
 		AddAvatarSlots(2, 4, 300);
 		AddGUITexture("Av_Halo", -16, -16, 160, 160, 1);
 		AddGUITexture("BackButton", 40, 28, 200, 80, 5);
-		AddGUITexture("BtnPlay", 412, 28, 200, 80, 5);
+		AddProfileTexture("BtnPlay", 0.5f, 0, -100, 28, 200, 80, 5);
 		if (_WhichMenu == ScMenuProfile.MenuProfile.Select)
 		{
-			AddGUITexture("BtnEdit", 784, 28, 200, 80, 5);
+			AddProfileTexture("BtnEdit", 1, 0, -240, 28, 200, 80, 5);
 		}
-		AddGUITexture("BtnLeft", 40, 424, 64, 64, 5);
-		AddGUITexture("BtnRight", 920, 424, 64, 64, 5);
+		AddProfileTexture("BtnLeft", 0, 0.5f, 40, 40, 64, 64, 5);
+		AddProfileTexture("BtnRight", 1, 0.5f, -104, 40, 64, 64, 5);
+	}
+
+	// A texture that holds on to a point of the screen: _AnchorX and _AnchorY are screen fractions (0, 0 is
+	// the bottom-left corner, 1, 1 the top-right one), _X and _Y the pixels from that point to the
+	// texture's own bottom-left corner.
+	static GameObject AddProfileTexture(string _Name, float _AnchorX, float _AnchorY,
+		int _X, int _Y, int _Width, int _Height, int _Depth)
+	{
+		GameObject go = AddGUITexture(_Name, _X, _Y, _Width, _Height, _Depth);
+		go.transform.localPosition = new Vector3(_AnchorX, _AnchorY, _Depth);
+		return go;
 	}
 
 	// One row of 128x128 pictures Av_L<row>_1.. whose top edge is _Top pixels from the top of the screen.
